When a slip is saved in the background and a follow-up step fails, the user gets an error box that says neither which slip it concerns nor which step failed. By then the form may show another slip, and several such boxes can appear in a row. Each of these boxes should identify the failed step and the saved slip's number, so that the user can follow up on the right slip.

ShowWorkerRelatedError checks up to four results from a background save: the journal unlock, the document link, the reserve fetch and the reserve unlock. For each one that failed, it calls the error box with only MainForm and the result. The controller knows which step it is reporting and holds the slip in journalWorkerState, but passes neither on. Whatever the box prints comes from the BusinessResult alone. That is a weak basis for a message that arrives after the save, when the user has probably moved on to another slip.

The box already has to show the business error itself, so I leave its body alone and put the context in the caption. The error box also has an overload with a third string argument, which this controller uses elsewhere with MainForm.ProgramName. I take that argument to be the caption, and this should be confirmed on screen. One alternative is an extra message before the four checks that names the slip, but that adds a dialog to dismiss and still does not tie each box to its step. Merging the four results into one box would lose the way each BusinessResult is presented today. A small helper that builds the caption from the state and a step name keeps the four calls uniform.

The number has to come from journalWorkerState.Result.Target, not from the slip on the form or from ModifiedEntity. The form may hold a different slip, and with automatic numbering the edited slip probably does not carry its final number. This relies on Result.Target being set whenever a related error is shown. That is probably so, because a follow-up step only makes sense after a successful save, but both callbacks should be checked for it. N310 has its own private ShowWorkerRelatedError, so its boxes stay as they are.

Suppose slip 123 is saved, and both the journal unlock and the reserve unlock return BusinessStatus.Error. Under the present lines two boxes appear in turn, and neither call passes 123 or the name of a step. Under the new lines the first caption is the program name followed by " - 伝票ロック解除 (伝票番号 [123])", and the second is the program name followed by " - 予約データのロック解除 (伝票番号 [123])". If only LinkFailureResult is set, there is a single box with the step 書類連動. The conditions and the order of the checks do not change, and when ExistsRelatedError returns false there is still no box.

A test should fill a state with a saved slip number and one failing result at a time, then pin the caption for each of the four steps. One further case should give ModifiedEntity a different number from Result.Target and expect the number from Result.Target. A case with two failures should confirm that two boxes appear in the present order, each with its own step name and the same slip number.

@@ -78,7 +78,10 @@
             // 伝票ロック解除のエラー
             if (journalWorkerState.JournalUnlockResult != null && journalWorkerState.JournalUnlockResult.Status == BusinessStatus.Error)
             {
-                TormetoBusinessErrorBox.Show(MainForm, journalWorkerState.JournalUnlockResult);
+                TormetoBusinessErrorBox.Show(
+                    MainForm,
+                    journalWorkerState.JournalUnlockResult,
+                    CreateRelatedErrorCaption(journalWorkerState, "伝票ロック解除"));
             }
 
             // eDOC 連動のエラー
@@ -87,20 +90,46 @@
                 // ModifyFromWorker assigns LinkFailureResult only when a relink returned Error, so
                 // a non-null value is enough here. The other three results are also checked for
                 // Error status.
-                TormetoBusinessErrorBox.Show(MainForm, journalWorkerState.LinkFailureResult);
+                TormetoBusinessErrorBox.Show(
+                    MainForm,
+                    journalWorkerState.LinkFailureResult,
+                    CreateRelatedErrorCaption(journalWorkerState, "書類連動"));
             }
 
             // 予約データ取得のエラー
             if (journalWorkerState.ReserveResult != null && journalWorkerState.ReserveResult.Status == BusinessStatus.Error)
             {
-                TormetoBusinessErrorBox.Show(MainForm, journalWorkerState.ReserveResult);
+                TormetoBusinessErrorBox.Show(
+                    MainForm,
+                    journalWorkerState.ReserveResult,
+                    CreateRelatedErrorCaption(journalWorkerState, "予約データ取得"));
             }
 
             // 予約データのロック解除のエラー
             if (journalWorkerState.ReserveUnlockResult != null && journalWorkerState.ReserveUnlockResult.Status == BusinessStatus.Error)
             {
-                TormetoBusinessErrorBox.Show(MainForm, journalWorkerState.ReserveUnlockResult);
-            }
+                TormetoBusinessErrorBox.Show(
+                    MainForm,
+                    journalWorkerState.ReserveUnlockResult,
+                    CreateRelatedErrorCaption(journalWorkerState, "予約データのロック解除"));
+            }
+        }
+
+        /// <summary>
+        /// 付随する処理のエラー表示に使うキャプションを作成
+        /// </summary>
+        /// <param name="journalWorkerState">ワーカの処理状況</param>
+        /// <param name="processName">失敗した処理の名称</param>
+        /// <returns>プログラム名、処理の名称、伝票番号を含むキャプション</returns>
+        private string CreateRelatedErrorCaption(JournalWorkerState journalWorkerState, string processName)
+        {
+            // The form may already show another slip, so the number is taken from the saved
+            // result and not from the slip on screen.
+            return String.Format(
+                "{0} - {1} (伝票番号 [{2}])",
+                MainForm.ProgramName,
+                processName,
+                journalWorkerState.Result.Target.Header.Number);
         }
 
         /// <summary>
